Unmarking a file does not undo what marking it did. After a path is marked and then unmarked, the file gets its plain image back, but the folders above it stay red for good, so the tree keeps pointing at changes that no longer exist. When a path is unmarked, each folder on it should return to the plain folder image as soon as nothing directly inside it is marked any more. Folders that still hold another red or green entry must stay as they are, and a green folder must keep its green image.

The two public methods are meant to be a pair: setFileColor marks a path and, by its own comment, CancelFileColor reverses it. For the folders that is not what happens. Marking paints every folder on the path with the "Directory_red" image, and I can find no route through CancelFileColor by which a folder painted that way becomes plain again.

The most direct cause is the last condition in the folder branch. It replaces the image only if the folder's ImageIndex differs from the index of "Directory_red" and from the index of "Directory_green". A folder that marking has just painted has exactly the first of those indexes, so it is skipped. The one state that unmarking has to undo is the state that the condition excludes.

Dropping the red half of that condition is not enough, because the check in front of it is blind. It reads cclTNode.ImageKey and looks for the "_red" and "_green" endings. Marking assigns ImageIndex, though, and in Windows Forms a TreeNode holds either an index or a key: setting ImageIndex empties ImageKey. A child painted by index therefore reports an empty key and never counts as marked. With only the condition relaxed, unmarking one file would turn a folder plain while a second red file still sits in it.

The third cause is the order. Prefixes are visited from the top folder down, so when a folder is judged, the file being unmarked is still red. If the child check worked properly, it would find that very file and return before the file had been touched. Mending the lookup alone would make things worse, since then not even the file would be cleared. The three faults hide one another, and they have to go together.

Take an image list with the keys "Directory", "Directory_red", "cs" and "cs_red" at indexes 0 to 3, and the path "src\a.cs" with fileType "cs". After marking, src has index 1 and a.cs has index 3, both with an empty ImageKey. Under the present lines, the pass for src finds no child whose key ends in "_red", then sees that index 1 is the index of "Directory_red" and leaves it. The next pass sets a.cs to 2. The file is plain and src is red, and no later call for that path changes this.

With the new order, a.cs goes to 2 first. Then src is judged: its child now resolves to "cs", which is not marked, and src itself resolves to "Directory_red", which is not the green image, so it goes to 0. Both nodes show plain images again.

A second example covers the shared folder. Say "src\ui\a.cs" and "src\b.cs" are both marked, and the first is unmarked. The file becomes plain, ui has no marked child left and goes to 0, and src still holds b.cs, which resolves to "cs_red", so the walk ends there with src at 1. Unmarking "src\b.cs" afterwards finds ui and b.cs both plain and sets src to 0. Today both src and ui are still at 1 after the two calls.

To walk upwards I need the prefixes in reverse. Joining the first segments of arrDir for each step looks tidier, but it is not quite equivalent: the present concatenation adds no backslash while temp is empty, so a leading backslash in the path vanishes from the later lookup keys. I keep that loop as it is, store each prefix in an array, and let a second loop read the array from the end. Every lookup key stays the same and only the order of the visits changes. A prefix that finds no node is still skipped, and the walk carries on with the folder above.

Returning at the first folder with a marked child remains right when going up. That folder keeps its image, and in a consistently painted tree every folder above it has a marked folder among its own children. It also suffices to look at direct children, because a marked entry further down shows through the red folder that leads to it.

For the lookup I considered letting setFileColor assign ImageKey instead of ImageIndex. That would make the old check work, but any code that reads ImageIndex on these nodes would then get -1, and I would have to check the rest of the program for that. The existing check on ImageKey suggests that other code probably paints some nodes by key, so I want to understand both forms. The small helper returns ImageKey if there is one and otherwise takes the name from imagelist.Images.Keys at the node's index. An index below zero or past the end gives an empty string, which counts as unmarked. It compares the names as written, so it relies on the list using the same spelling as the literals here. Building the key collection for each child costs a little, which should be harmless for a handful of icons.

Green needs a decision. The present condition means to preserve "Directory_green", and setFileColor never gives a folder that colour, so green presumably states something about the folder itself. I keep that rule but test it through the same helper. This has one visible side effect: a top folder set to green by key has an ImageIndex of -1 today, slips past the index comparison and turns plain; from now on it stays green. What I do not attempt is to bring green back after marking has painted over it. The earlier colour is recorded nowhere, so such a folder ends up plain, and the comment in setFileColor should say so.

One more consequence concerns a file that has no node in the tree. Its folders are still judged, so a red folder without marked children goes plain even though the file was not found. That seems right for a file that has disappeared, but it assumes that the tree is filled completely and not on expansion. The search through all descendants makes that likely, though it still has to be checked.

Tests should build a TreeView with a root node and named children and an ImageList with the plain, red and green keys. They should pin the round trip for "src\a.cs", the shared folder case in both steps with ui and src checked separately, a sibling marked by ImageKey rather than by index, and a green folder set each way. Both ImageIndex and SelectedImageIndex are worth asserting, since a folder that is reset gets the two together.

@@ -3,8 +3,9 @@
  * method splits a backslash-separated relative path and builds every prefix, from the top folder
  * down to the file. It looks each prefix up under the first root node by the key ".\" plus that
  * prefix, searching all descendants. setFileColor gives every matching folder "Directory_red" and
- * the file fileType + "_red". CancelFileColor gives the file its plain fileType image and resets
- * folders to "Directory" only while no child still carries a "_red" or "_green" key.
+ * the file fileType + "_red". CancelFileColor gives the file its plain fileType image first. It then
+ * climbs from the innermost folder to the top one and resets each to "Directory", until it meets a
+ * folder with a child that still shows a "_red" or "_green" image. Green folders keep their image.
  */
 namespace SolteVex
 {
@@ -13,6 +14,9 @@
     public class ChangeColor
     {
         /// <summary>
+        /// Unmarks a path. The file goes back to its plain image, and each folder above it goes back
+        /// to the plain folder image once nothing directly inside it is marked any more. A folder
+        /// that shows "Directory_green" is left alone.
         /// Only the first match of each Find call is changed. A prefix with no node is skipped
         /// without error. IndexOfKey gives -1 when the list has no such key.
         /// </summary>
@@ -40,12 +44,20 @@
                 {
                     string temp = "";
                     int arrDirLen = arrDir.Length;
+                    string[] prefixes = new string[arrDirLen];
                     for (int i = 0; i < arrDirLen; i++)
                     {
                         // The prefix grows by one segment per pass, for example "src" and then
                         // "src\a.cs". The lookup keys are ".\src" and ".\src\a.cs".
                         temp = temp + (temp == "" ? "" : @"\") + arrDir[i];
-                        findTn = tv.Nodes[0].Nodes.Find(@".\" + temp, true);
+                        prefixes[i] = temp;
+                    }
+                    // The file is cleared first, and the folders follow from the innermost to the
+                    // top one. A folder is judged by its children, so everything below it on this
+                    // path has to be settled before its turn comes.
+                    for (int i = arrDirLen - 1; i >= 0; i--)
+                    {
+                        findTn = tv.Nodes[0].Nodes.Find(@".\" + prefixes[i], true);
                         if (findTn != null && findTn.Length > 0)
                         {
                             if (i + 1 == arrDirLen)
@@ -55,21 +67,17 @@
                             }
                             else
                             {
-                                // Prefixes are visited from the top down. A folder with any child
-                                // still marked "_red" or "_green" ends the whole method, so this
-                                // folder and all deeper nodes, the file included, keep their
-                                // current images.
-                                foreach (TreeNode cclTNode in findTn[0].Nodes)
+                                // Another marked child means that this folder is still rightly
+                                // marked, and so are the folders above it. The file and the deeper
+                                // folders have already had their turn.
+                                if (hasMarkedChild(findTn[0], imagelist))
                                 {
-                                    if (cclTNode.ImageKey.EndsWith("_red") || cclTNode.ImageKey.EndsWith("_green"))
-                                    {
-                                        return;
-                                    }
+                                    return;
                                 }
-                                // A folder already showing "Directory_red" or "Directory_green"
-                                // keeps that image. Any other folder image is replaced by plain
-                                // "Directory".
-                                if (findTn[0].ImageIndex != imagelist.Images.IndexOfKey("Directory_red") && findTn[0].ImageIndex != imagelist.Images.IndexOfKey("Directory_green"))
+                                // A green folder keeps its image, because setFileColor never gives
+                                // a folder that colour. Any other folder image, "Directory_red"
+                                // included, is replaced by plain "Directory".
+                                if (getImageKey(findTn[0], imagelist) != "Directory_green")
                                 {
                                     findTn[0].ImageIndex = imagelist.Images.IndexOfKey("Directory");
                                     findTn[0].SelectedImageIndex = imagelist.Images.IndexOfKey("Directory");
@@ -82,8 +90,43 @@
         }
 
         /// <summary>
+        /// Tells whether a direct child of the folder shows a "_red" or "_green" image.
+        /// </summary>
+        private static bool hasMarkedChild(TreeNode folder, ImageList imagelist)
+        {
+            foreach (TreeNode cclTNode in folder.Nodes)
+            {
+                string imageKey = getImageKey(cclTNode, imagelist);
+                if (imageKey.EndsWith("_red") || imageKey.EndsWith("_green"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the key of the image a node shows, or "" when there is none. A node holds either a
+        /// key or an index: setting ImageIndex empties ImageKey, so an index has to be translated
+        /// back through the image list.
+        /// </summary>
+        private static string getImageKey(TreeNode tn, ImageList imagelist)
+        {
+            if (tn.ImageKey != "")
+            {
+                return tn.ImageKey;
+            }
+            if (tn.ImageIndex < 0 || tn.ImageIndex >= imagelist.Images.Count)
+            {
+                return "";
+            }
+            return imagelist.Images.Keys[tn.ImageIndex];
+        }
+
+        /// <summary>
         /// Marks a path by giving every matched folder on it the red folder image and the file the
-        /// red variant of fileType. Nothing is undone here; CancelFileColor reverses it.
+        /// red variant of fileType. Nothing is undone here; CancelFileColor takes the red away again,
+        /// from a folder only once none of its children is marked.
         /// </summary>
         public static void setFileColor(TreeView tv, string filePath, ImageList imagelist, string fileType)
         {
@@ -119,7 +162,8 @@
                             else
                             {
                                 // Every prefix before the last segment is treated as a folder,
-                                // whatever image it had before.
+                                // whatever image it had before. That image is not remembered, so a
+                                // green folder painted red here ends up plain after CancelFileColor.
                                 findTn[0].ImageIndex = imagelist.Images.IndexOfKey("Directory_red");
                                 findTn[0].SelectedImageIndex = imagelist.Images.IndexOfKey("Directory_red");
                             }
